Chaining more than two F# functions from C# is awkward today. Each pair has to be wrapped by hand in nested composed functions, and the constructor takes the second function before the first, which is easy to get backwards. Composing with the shared identity function also adds a wrapper that does nothing. A null function is only noticed later, as a NullReferenceException the first time the chain is invoked.

I want one way to build a chain from any number of same-typed functions, given in the order they run. An empty chain should mean identity, identity entries should add no wrapper, and null entries should be rejected when the chain is built.

The helpers give C# code two building blocks for same-typed functions. `IdentityFunction<T>` returns its argument and keeps one shared `Instance` per type argument. `ComposedFunction<T>` holds two functions and, in `Invoke`, returns `func2.Invoke(func1.Invoke(x))`, so `func1` runs first. Its constructor, though, takes `func2` first and `func1` second. Callers that compose by hand must write the parameters in the opposite order from the one in which the functions run.

For two functions that is only a small trap. For three or more, callers have to nest constructors, and each level reverses the order again. Both blocks are in place, but nothing in the class joins them into a chain. Each C# caller that needs a pipeline probably writes this nesting itself. That is the gap I want to close, and it belongs to this file's job of supplying F# function values to C#.

I will add a static generic method on `ClosureHelpers`, `Compose<T>`, that takes a `params` array of `FSharpFunc<T, T>` in run order. It folds the array from left to right. The running result starts empty. The first usable function becomes the result as it is. Each later function `next` wraps the result as `new ComposedFunction<T>(next, result)`, which puts the existing result in the `func1` slot, where it runs first. The constructor's reversed order then matters only in this one place, and callers never deal with it.

The identity case should be handled in the same pass. An element that is a `ClosureHelpers.IdentityFunction<T>` contributes nothing, because it returns its argument, so the fold skips it. An array with no elements, or only identity elements, leaves the running result empty. The method then returns `IdentityFunction<T>.Instance`, the neutral element of composition. An array with one real function returns that function itself, without a wrapper. This reuses the shared instance the file already keeps and adds no caching of its own.

Nulls need a decision. The comment in `ComposedFunction.Invoke` says that neither field is checked, so a null surfaces only when `Invoke` runs. I don't want to change that constructor, because existing code may build instances directly and expect the current behaviour. The new method is a fresh entry point, though, and it can refuse bad input up front. A null array throws `ArgumentNullException` with parameter name "functions". A null element throws the same exception, with a message that gives its index. The index lets a caller find which stage of a long pipeline was missing. I will update the `Invoke` comment so it says the new method rejects nulls while the constructor still does not, which keeps that comment accurate.

I considered an instance method on `ComposedFunction<T>` that appends one more stage. It would only work once a caller already holds a composed function, not for the first pair or for identity. It also could not drop identity operands, because it would always return a new composed wrapper. A static fold over an array covers every case with one rule. I also considered flattening nested composed functions into a list-backed closure. That would change the runtime shape of values other code may already inspect, so I will keep the existing binary nesting.

Two examples, with `add1` adding 1 and `dbl` doubling. Today a caller writes `new ComposedFunction<int>(dbl, add1)`, and `Invoke(3)` gives `dbl(add1(3))`, which is 8. Writing the parameters in the natural order, `(add1, dbl)`, gives `add1(dbl(3))`, which is 7, silently. With the new method, `Compose(add1, dbl).Invoke(3)` gives 8, matching the order written. Second example: `Compose<int>()` returns `IdentityFunction<int>.Instance`, so `Invoke(5)` gives 5. `Compose(IdentityFunction<int>.Instance, add1)` returns `add1` itself rather than a wrapper around an identity call.

On types: the running result is declared as `FSharpFunc<T, T>`. The conditional mixes `next` with a new `ComposedFunction<T>`, which converts to the base type. The final `??` mixes the result with `IdentityFunction<T>.Instance`, which also converts to the base type. Both therefore compile without casts. The null check on an element comes before the `is` test. Even without that order, a null element would not be skipped, because an `is` test is false for null, so it would still reach the null check.

The comments need to follow the change. The header at the top of the file describes an identity function and a composed function of two. It should also mention the chain builder and its null rejection. The summary on `IdentityFunction<T>.Instance` should say that it is also what an empty chain yields. The summary on `ComposedFunction<T>` should point readers to the builder as the order-safe way to chain more than two functions. The `AddClosure` classes are untouched, and no existing member changes signature or behaviour.

Tests should pin down several things: that `Compose(add1, dbl).Invoke(3)` is 8 and `Compose(dbl, add1).Invoke(3)` is 7; that an empty call and an all-identity call return the very same `Instance` object; that a single-element call returns the same reference it was given; that identity elements in the middle of a chain do not change results; that a null array throws `ArgumentNullException` with parameter name "functions"; and that a null element throws at build time, not at invoke time.

@@ -1,7 +1,8 @@
 /*
  * Provides F# function values that C# code can pass wherever FSharpFunc is expected. An identity
  * function is shared per type argument, and a composed function chains two functions of the same
- * type. Four two-argument closures each store a one-argument function and throw
+ * type. Compose builds a chain of any length from functions given in the order they run, leaving
+ * out identity functions and rejecting null ones. Four two-argument closures each store a one-argument function and throw
  * NotSupportedException when invoked. No state is shared between instances apart from the static
  * identity instance for each T.
  */
@@ -22,7 +23,8 @@
             }
 
             /// <summary>
-            /// Holds no state, so one shared instance per type argument T serves every caller.
+            /// Holds no state, so one shared instance per type argument T serves every caller. It is
+            /// also what Compose returns for an empty chain.
             /// </summary>
             internal static readonly ClosureHelpers.IdentityFunction<T> Instance = new ClosureHelpers.IdentityFunction<T>();
         }
@@ -30,6 +32,8 @@
         /// <summary>
         /// Chains two same-typed functions: func1 runs first and func2 gets its result. For
         /// example, with func1 adding 1 and func2 doubling, Invoke(3) gives (3 + 1) * 2 = 8.
+        /// The constructor takes func2 before func1; to chain functions in the order they run,
+        /// use ClosureHelpers.Compose instead.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ComposedFunction<T> : Microsoft.FSharp.Core.FSharpFunc<T, T> {
@@ -50,9 +54,37 @@
 
             public override T Invoke(T x) {
                 // Neither field is checked for null here, so a null func1 or func2 surfaces as a
-                // NullReferenceException only when Invoke runs.
+                // NullReferenceException only when Invoke runs. Compose rejects null functions
+                // before building a chain, but the constructor itself does not.
                 return func2.Invoke(func1.Invoke(x));
             }
+        }
+
+        /// <summary>
+        /// Chains any number of same-typed functions into one, running them in the order given:
+        /// the first element sees the argument and each later element gets the previous result.
+        /// Identity functions add nothing to the chain and are left out, an empty chain yields the
+        /// shared identity instance and a chain of one yields that function itself.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// Thrown when functions or any of its elements is null.
+        /// </exception>
+        internal static Microsoft.FSharp.Core.FSharpFunc<T, T> Compose<T>(params Microsoft.FSharp.Core.FSharpFunc<T, T>[] functions) {
+            if (functions == null) {
+                throw new global::System.ArgumentNullException("functions");
+            }
+            Microsoft.FSharp.Core.FSharpFunc<T, T> result = null;
+            for (int i = 0; i < functions.Length; i++) {
+                Microsoft.FSharp.Core.FSharpFunc<T, T> next = functions[i];
+                if (next == null) {
+                    throw new global::System.ArgumentNullException("functions", "Element " + i + " is null.");
+                }
+                if (next is ClosureHelpers.IdentityFunction<T>) {
+                    continue;
+                }
+                result = result == null ? next : new ClosureHelpers.ComposedFunction<T>(next, result);
+            }
+            return result ?? ClosureHelpers.IdentityFunction<T>.Instance;
         }
 
         /// <summary>
